When the player opens achievements or the leaderboard while not signed in and sign-in fails, the game shows only "Try Again!", which says neither what went wrong nor which screen could not be opened. Tapping a button again while a sign-in is still under way, including the quiet one at startup, starts another sign-in. Each one can then open the screen or show its own dialog, so the player may get stacked dialogs or the same screen twice. Failures should explain themselves, and repeated taps should produce one screen or one message.

Today both public UI methods, ShowAchievementUI and ShowLeaderboadUI, hand a callback to SignIn. If Social.localUser.authenticated is false, SignIn calls Social.localUser.Authenticate with a lambda. On success that lambda invokes the callback. On failure it calls DialogController.Instance.ShowDialog ("Try Again!"). Start also calls Authenticate once with an empty lambda and ignores the result.

The message is the first weakness. "Try Again!" gives no reason and names neither screen, so a player who tapped the leaderboard button sees the same words as one who tapped achievements. It also does not suggest the likely cause. The second weakness is in how SignIn decides to authenticate. It checks only whether the user is authenticated already, not whether an Authenticate call is still waiting for an answer.

Take a player who taps the leaderboard button twice before the first sign-in answers. Under the present lines that gives two Authenticate calls with two lambdas. If both succeed, Social.ShowLeaderboardUI runs twice. If both fail, two "Try Again!" dialogs appear. The same happens if the player taps during the quiet sign-in from Start: that call is still open, SignIn sees authenticated as false, and it starts a second one.

I want one sign-in in flight at a time and one answer per burst of taps. So I keep an instance flag, authenticating, that is set whenever an Authenticate call is started and cleared when its answer arrives. Start sets it too, so the startup sign-in counts as one in flight. Both Start and SignIn hand Authenticate the same handler, OnAuthenticated, instead of separate lambdas. Then only one place decides what happens when an answer comes back.

While a sign-in is in flight, SignIn stores what was asked for in pendingAction and pendingFailureText and does not call Authenticate again. If the player taps achievements and then leaderboard before the answer, the later tap replaces the earlier one. The player sees the screen they asked for last, not both screens one after the other. I considered ignoring taps while authenticating instead. That would drop a real request without any feedback, and during the startup sign-in it would make the buttons seem dead for a moment. Queueing every request would bring back the double screens I am trying to remove.

OnAuthenticated clears the flag and takes the pending pair out of the fields, clearing them before it acts. When nothing is pending, it returns without showing anything, so a failed quiet sign-in at startup stays as silent as the current empty lambda. On success it invokes the pending action. On failure it shows the pending text through DialogController.Instance.ShowDialog, the same call the current code uses, so the dialog looks and behaves as before and only its words change. Because the flag is cleared on failure, the next tap starts a fresh Authenticate, just as SignIn does today after a failure.

The texts become two constants beside the id tables, one per screen. Each says that signing in to Google Play Games failed, names the screen that cannot be shown, and asks the player to check the connection and try again. I keep each text on one line with no newline characters, because I do not know how the dialog lays out embedded line breaks. SignIn gains a second parameter for the text. It is private and only the two UI methods call it, so nothing outside the class changes. ShowAchievementUI and ShowLeaderboadUI keep their names and empty parameter lists, so the settings screen keeps calling them as it does now. I leave the misspelled ShowLeaderboadUI name alone for the same reason.

Here is the first example under both versions. The player is not signed in, taps achievements once, and sign-in fails. Under the present lines the dialog reads "Try Again!". Under the new lines it reads "Could not sign in to Google Play Games, so your achievements cannot be shown. Check your connection and try again." The leaderboard button gives the matching leaderboard sentence. When the player is already signed in, both versions call Social.ShowAchievementsUI or Social.ShowLeaderboardUI straight away, without touching the new fields.

The second example is the double tap. The player taps leaderboard twice while the startup sign-in is still running, and it then succeeds. Under the present lines the first tap starts its own Authenticate and the second tap starts another one. With the startup call that makes three sign-ins, two of which open the leaderboard on success. Under the new lines neither tap starts anything, pendingAction holds the leaderboard callback, and the startup answer opens the leaderboard once. If that startup sign-in fails instead, the player gets one leaderboard failure dialog rather than the two "Try Again!" dialogs the present lines would show once both extra sign-ins failed.

There is one behavioural shift to be aware of. A failed startup sign-in now also answers a tap that was waiting on it, where today that tap would have started its own sign-in attempt. The player sees the failure message and can tap again, and that tap starts a new Authenticate because the flag is clear. I think one clear answer is better than a hidden second attempt. The file header says SignIn signs in again if needed and shows a dialog on failure. I extend it to say that SignIn waits for a sign-in already under way and that the dialog names the screen. The old comment in Start, which says the outcome is ignored, is replaced because the outcome now reaches any request waiting on it.

The flag and the pending fields are instance fields, not statics. That is safe because Awake keeps only one manager alive across scenes. Score reporting, UnlockAchievement and IncrementAchievement do not go through SignIn and stay as they are. I assume the platform calls the Authenticate callback on the main thread, as the current lambdas already assume when they open UI and show dialogs.

A test with a stub social platform should pin down a few things. Each UI method's failure shows its own text. Several taps while one Authenticate is outstanding cause exactly one further Authenticate call, or none when the startup call is the one outstanding. Only the latest request runs when the answer arrives. A failed sign-in with nothing pending shows no dialog. After a failure, the next tap calls Authenticate again.

@@ -1,7 +1,8 @@
 /*
  * Reports to the platform's social service through Unity's Social API and keeps a single instance
  * alive across scenes. Start signs in quietly. The two UI methods go through SignIn, which signs
- * in again if needed and shows a dialog on failure. Score and achievement reports go straight out
+ * in again if needed, or waits for a sign-in already under way, and on failure shows a dialog that
+ * says which screen could not be opened. Score and achievement reports go straight out
  * and ignore their results. An achievement enum value is an index into the id arrays below, and an
  * incremental one also indexes incrementalTotals.
  */
@@ -60,6 +61,14 @@
 		ConstanceTag.arch_skill, ConstanceTag.arch_skill, ConstanceTag.arch_skill, ConstanceTag.arch_skill,
 		ConstanceTag.arch_fullUpgrade, ConstanceTag.arch_watchAds, ConstanceTag.arch_invite, ConstanceTag.arch_share
 	};
+	/// <summary>
+	/// Dialog texts for a sign-in that fails after the player asked for one of the UIs. They name
+	/// the screen that could not be opened and what to do about it.
+	/// </summary>
+	const string achievementsSignInFailedText =
+		"Could not sign in to Google Play Games, so your achievements cannot be shown. Check your connection and try again.";
+	const string leaderboardSignInFailedText =
+		"Could not sign in to Google Play Games, so the leaderboard cannot be shown. Check your connection and try again.";
 
 	/// <summary>
 	/// Static, so it outlives scene loads and marks the first copy as the one that survives.
@@ -76,6 +85,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an Authenticate call has not answered yet, so a second one is not started.
+	/// </summary>
+	bool authenticating;
+	/// <summary>
+	/// The UI asked for during a sign-in and the text to show if that sign-in fails; only the
+	/// latest request is kept.
+	/// </summary>
+	System.Action pendingAction;
+	string pendingFailureText;
+
 	void Awake ()
 	{
 		if (gpgManager == null) {
@@ -91,27 +111,49 @@
 
 	void Start ()
 	{
-		// The outcome is ignored; SignIn tries again when a UI is asked for.
-		Social.localUser.Authenticate (success => {
-		});
-	}
-
-	/// <summary>
-	/// Authenticates the local user if needed, then runs the callback.
-	/// </summary>
-	void SignIn (System.Action callbackAction)
-	{
-		if (!Social.localUser.authenticated) {
-			Social.localUser.Authenticate (success => {
-				if (success) {
-					callbackAction.Invoke ();
-				} else {
-					// On failure the callback is dropped, so the UI is not shown.
-					DialogController.Instance.ShowDialog ("Try Again!");
-				}
-			});
+		// Signs in quietly. A UI asked for meanwhile waits for this result instead of starting a
+		// second sign-in; with nothing asked for, a failure shows nothing.
+		authenticating = true;
+		Social.localUser.Authenticate (OnAuthenticated);
+	}
+
+	/// <summary>
+	/// Answers the UI that is waiting, if any: opens it on success, or shows its failure text.
+	/// </summary>
+	void OnAuthenticated (bool success)
+	{
+		authenticating = false;
+		System.Action action = pendingAction;
+		string failureText = pendingFailureText;
+		pendingAction = null;
+		pendingFailureText = null;
+		if (action == null) {
+			return;
+		}
+		if (success) {
+			action.Invoke ();
 		} else {
+			// On failure the callback is dropped, so the UI is not shown.
+			DialogController.Instance.ShowDialog (failureText);
+		}
+	}
+
+	/// <summary>
+	/// Authenticates the local user if needed, then runs the callback. While a sign-in is under
+	/// way the request waits for it, and a later request replaces an earlier one, so one sign-in
+	/// opens one UI or shows one dialog.
+	/// </summary>
+	void SignIn (System.Action callbackAction, string failureText)
+	{
+		if (Social.localUser.authenticated) {
 			callbackAction.Invoke ();
+			return;
+		}
+		pendingAction = callbackAction;
+		pendingFailureText = failureText;
+		if (!authenticating) {
+			authenticating = true;
+			Social.localUser.Authenticate (OnAuthenticated);
 		}
 	}
 
@@ -119,14 +161,14 @@
 	{
 		SignIn (() => {
 			Social.ShowAchievementsUI ();
-		});
+		}, achievementsSignInFailedText);
 	}
 
 	public void ShowLeaderboadUI ()
 	{
 		SignIn (() => {
 			Social.ShowLeaderboardUI ();
-		});
+		}, leaderboardSignInFailedText);
 	}
 
 	public void PostScoreToLeaderboard (int score)
